Saved column layouts on the port list cannot keep up with the grid. Once a user has a stored layout, any posted column whose header text is not already in it is silently ignored. A newly introduced column, a reworded header, or a header with stray spaces around it therefore never has its width, position or visibility remembered.

Saving should bring the stored layout up to date with what was posted: include missing columns and recognise a column whose header has changed. Posted columns that cannot be identified should still be ignored. First-time saves, columns not posted and the stored format must stay as they are.

SaveColumnSetting has two branches. When the entity has a GID, the user already has a layout, and the posted columns are laid over the stored ones. Otherwise a fresh GridEntity is built from everything that was posted. The fault is in the first branch, and it comes from how a posted column is tied to a stored one.

The present merge loops over temp.JsonColumnEntities and, inside that, over ag.Columns, looking for a Description that equals col3. On a hit it copies width, index and possibly visibility, then breaks. On a miss nothing happens at all: there is no else, so the posted entry vanishes. The set of columns in a stored layout is therefore fixed by the user's first save.

That hurts in two situations. If the grid gains a column after the first save, that user can resize and move it as often as they like and none of it is kept. If a header is reworded, the stored entry keeps the old text, the posted entry carries the new text, and the two never meet again. In both cases the save looks as if it worked, which makes the loss hard to notice.

A concrete case: the stored layout holds 国家 at width 80, and the page posts 国家 with col5 of 120 plus 航线 with col5 of 90, col4 of 5 and col6 of -1. Today 国家 becomes 120 and 航线 is dropped. With the new merge 国家 becomes 120 as before, and 航线 is added as LANEGID with width 90, index 5 and visibility 0. The next save finds it by its header and updates it like any other column.

The second case is a reworded header: the stored column is named CHAU with the text 洲, and the post has col2 of CHAU, col3 of 大洲 and col6 of 1. Today no Description equals 大洲, so the stored column keeps its old width and visibility. Under the new code the header search misses, the field name search finds CHAU, and that entry takes the posted values along with the new header text. Simply adding every unmatched column would go wrong here, because the layout would end up with two CHAU entries. So recognising a column by field name has to arrive together with adding missing ones.

I keep the header as the first test and use the field name only as a fallback. Matching by name first looks tidier, but it could change which entry is updated in layouts that match perfectly well today. With header first, every posted column that finds a stored one now still finds the same one. Two stored columns that share a header still resolve to the first of them, as the present break already makes happen.

Spaces need care once columns can be added. The first-save branch already trims col3 before comparing it with the known headers, while the merge compares it raw. The stored text is probably trimmed when it is read back, so a posted header with a trailing space would miss on every save. That only loses a width today, but with adding in place it could lead to repeated entries. I trim the posted header before the search and store the trimmed text on merged columns, so a stray space neither hides a column nor duplicates it.

Not every posted entry should be added. If col6 is -1 and the header is not one of the seven known ones, no field name can be worked out, and an entry with only a header gives the grid little to attach to. The merge keeps ignoring those unless their header is already stored. An entry with a null col3 is also skipped, which matches what happens now, since Equals with null is false. The first-save branch does store unrecognised headers without a name, and I leave that alone because the aim is not to alter what a first save produces.

Adding a column during a merge needs the same knowledge that the first-save branch uses: take col2 when a visibility was posted, otherwise derive the name from the header. That logic sits inline in a switch in the insert branch. Copying it into the merge would leave two lists of headers to keep in step. I turn the switch into one table, HeaderFieldNames, with one small method that answers which field an entry belongs to and another that builds a column from an entry. Both branches then create columns identically, including the starting visibility of 0 when col6 is -1.

The table carries the same seven pairs as the switch, from 英文名称 to PORT through to EDI编码 to EDICODE. A header outside it still yields no name, so a first save should serialise as before. The lookup still calls Trim on col3 only when col6 is -1, which is when the switch did, so a malformed first post behaves as it does today. Anyone adding a grid column later has a single obvious place to register its header, and the comment on the table says so.

The merge works on a copied list and assigns it back to ag.Columns rather than adding to the collection it was given. The insert branch already assigns an IList to that property, so this is a use I know it accepts. It also gives the search a list that includes columns added earlier in the same post, so a repeated new header updates the fresh entry instead of producing a second one. The unused columns list in the update branch goes, since the merge now returns the real one.

Some things stay put deliberately. Stored columns that were not posted keep their width, index and visibility, because a partial post should not erase preferences. A col6 of -1 still leaves a stored visibility untouched. An added column takes its posted index as it comes, so it can coincide with the index of a column that was not posted; that can already happen when an existing column is moved, and renumbering would disturb positions the user chose. New columns simply go through SaveUserSetting with the rest, so the stored document keeps its shape.

One assumption deserves a check in the page script: col2 should hold the grid's field name whenever col6 is not -1. The first-save branch already stores it as the column name on that basis, so it is probably right, but the fallback now leans on it too. If col2 held something else, a reworded header would be added as a separate column instead of being recognised.

Tests should seed a layout and post to it. One case posts a known header missing from the layout and expects it once, with the posted width and index, and still only once after a second identical post. Another posts a reworded header with a matching col2 and expects the existing entry to change with no growth in the count. Others cover a header with surrounding spaces, an unknown header with col6 of -1 that must stay out, and an unposted column that must be unchanged. A first save with all seven headers should pin the names the table gives. The existing tests that fetch the page and delete a port from the list should be unaffected.

@@ -3,7 +3,8 @@
  * column layout. Page_Load requires a USERID in session. It then passes JSON from two hidden
  * fields to SaveColumnSetting and clears each field after use. SaveColumnSetting parses that JSON
  * with GetPostEntity. It then either merges the posted columns into the user's stored XML setting,
- * read back by GetSettingXml, or builds a new setting. Both paths serialise through
+ * read back by GetSettingXml, adding the columns that setting lacks, or builds a new setting.
+ * Both paths serialise through
  * SaveUserSetting and write through UserSettingDA. Stored settings are looked up by user ID
  * together with strType.
  */
@@ -40,6 +41,21 @@
         /// every stored setting.
         /// </summary>
         public string strUserID;
+        /// <summary>
+        /// Maps the header text of each port-list column to its field name. A column posted without
+        /// a visibility is identified through this table, so a column added to the grid needs an
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeaderFieldNames = new Dictionary<string, string>
+        {
+            { "英文名称", "PORT" },
+            { "中文名称", "CNAME" },
+            { "国家", "COUNTRY" },
+            { "洲", "CHAU" },
+            { "港口类型", "PORTTYPE" },
+            { "航线", "LANEGID" },
+            { "EDI编码", "EDICODE" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,6 +107,7 @@
 
         /// <summary>
         /// 保存及读取页面表头宽度列的显示状态(保存)
+        /// 已有设置时合并提交的列并补充缺少的列，没有设置时新建
         /// </summary>
         /// <param name="tempColumnVal">表头取得的json字符串</param>
         private void SaveColumnSetting(string tempColumnVal)
@@ -110,35 +127,14 @@
             if (entity.GID != null)
             {
                 entity.ModifiedUser = strUserID;
-                GridEntity ag = null;
-                IList<GridColumnEntity> columns = new List<GridColumnEntity>();
-                ag = GetSettingXml(entity.Xml);
+                GridEntity ag = GetSettingXml(entity.Xml);
                 // The page size posted by the client replaces the stored one; the default page
                 // count keeps its stored value.
                 ag.PagePreCount = temp.ShowCount;
-                // Posted columns are matched to stored columns by header text: posted entries with
-                // no stored match are dropped, and stored columns that were not posted keep their
-                // old width, index and visibility.
-                foreach (JsonColumnEntity jce in temp.JsonColumnEntities)
-                {
-                    foreach (GridColumnEntity tmp in ag.Columns)
-                    {
-                        if (tmp.Description.Equals(jce.col3))
-                        {
-                            tmp.Description = jce.col3;
-                            tmp.Width = jce.col5;
-                            tmp.Index = jce.col4;
-                            // A col6 of -1 means the client sent no visibility, so the stored
-                            // visibility is kept.
-                            if (jce.col6 != -1)
-                            {
-                                tmp.VisibleState = jce.col6;
-                            }
-                            // Only the first stored column with matching header text is updated.
-                            break;
-                        }
-                    }
-                }
+                // Posted columns update their stored counterparts or are added when the setting
+                // lacks them; stored columns that were not posted keep their old width, index and
+                // visibility.
+                ag.Columns = MergeColumns(ag, temp);
                 // The XML is rebuilt from the merged entity, so GID, user and create time carry
                 // over from the stored copy.
                 entity.Xml = SaveUserSetting(ag).OuterXml;
@@ -175,52 +171,7 @@
 
                     foreach (JsonColumnEntity jce in temp.JsonColumnEntities)
                     {
-                        GridColumnEntity gce = new GridColumnEntity();
-
-                        // With a posted visibility, the column name comes from col2; without one,
-                        // the name is derived from the header text and the column starts with
-                        // visibility 0.
-                        if (jce.col6 != -1)
-                        {
-                            gce.Name = jce.col2;
-                            gce.VisibleState = jce.col6;
-                        }
-                        else
-                        {
-                            // Header text that matches none of these cases leaves the column name
-                            // unset.
-                            switch (jce.col3.Trim())
-                            {
-                                case "英文名称":
-                                    gce.Name = "PORT";
-                                    break;
-                                case "中文名称":
-                                    gce.Name = "CNAME";
-                                    break;
-                                case "国家":
-                                    gce.Name = "COUNTRY";
-                                    break;
-                                case "洲":
-                                    gce.Name = "CHAU";
-                                    break;
-                                case "港口类型":
-                                    gce.Name = "PORTTYPE";
-                                    break;
-                                case "航线":
-                                    gce.Name = "LANEGID";
-                                    break;
-                                case "EDI编码":
-                                    gce.Name = "EDICODE";
-                                    break;
-                            }
-                            gce.VisibleState = 0;
-                        }
-
-                        gce.Description = jce.col3;
-                        gce.Index = jce.col4;
-                        gce.Width = jce.col5;
-
-                        columns.Add(gce);
+                        columns.Add(CreateColumn(jce));
                     }
                     ag.Columns = columns;
 
@@ -235,6 +186,100 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// 将提交的列合并到已保存的列，缺少的列追加在最后
+        /// </summary>
+        /// <param name="gridEntity">已保存的设置</param>
+        /// <param name="posted">页面提交的列</param>
+        /// <returns></returns>
+        private IList<GridColumnEntity> MergeColumns(GridEntity gridEntity, JsonColumnGroupEntity posted)
+        {
+            IList<GridColumnEntity> columns = new List<GridColumnEntity>(gridEntity.Columns);
+            foreach (JsonColumnEntity jce in posted.JsonColumnEntities)
+            {
+                // An entry that carries no header text at all is ignored.
+                if (jce.col3 == null)
+                    continue;
+
+                string header = jce.col3.Trim();
+                string fieldName = (GetFieldName(jce) ?? "").Trim();
+                GridColumnEntity column = FindColumn(columns, header, fieldName);
+                if (column == null)
+                {
+                    // Without a field name the entry cannot be tied to a grid column, so it is
+                    // not added.
+                    if (fieldName == "")
+                        continue;
+                    column = CreateColumn(jce);
+                    columns.Add(column);
+                }
+
+                column.Description = header;
+                column.Width = jce.col5;
+                column.Index = jce.col4;
+                // A col6 of -1 means the client sent no visibility, so the one the column already
+                // has is kept.
+                if (jce.col6 != -1)
+                {
+                    column.VisibleState = jce.col6;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 先按表头文字查找列，找不到时再按字段名查找
+        /// </summary>
+        private GridColumnEntity FindColumn(IList<GridColumnEntity> columns, string header, string fieldName)
+        {
+            // Only the first column with matching header text is used.
+            foreach (GridColumnEntity tmp in columns)
+            {
+                if (tmp.Description.Equals(header))
+                    return tmp;
+            }
+            // The field name still identifies a column whose header text has been reworded.
+            if (fieldName != "")
+            {
+                foreach (GridColumnEntity tmp in columns)
+                {
+                    if (fieldName.Equals(tmp.Name))
+                        return tmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据提交的列生成新的列设置
+        /// </summary>
+        private GridColumnEntity CreateColumn(JsonColumnEntity jce)
+        {
+            GridColumnEntity gce = new GridColumnEntity();
+            gce.Name = GetFieldName(jce);
+            // A column posted without a visibility starts with visibility 0.
+            gce.VisibleState = jce.col6 != -1 ? jce.col6 : 0;
+            gce.Description = jce.col3;
+            gce.Index = jce.col4;
+            gce.Width = jce.col5;
+            return gce;
+        }
+
+        /// <summary>
+        /// 取得提交的列对应的字段名，无法识别时返回null
+        /// </summary>
+        private string GetFieldName(JsonColumnEntity jce)
+        {
+            // With a posted visibility the name comes from col2; without one it is derived from
+            // the header text.
+            if (jce.col6 != -1)
+                return jce.col2;
+
+            string fieldName;
+            HeaderFieldNames.TryGetValue(jce.col3.Trim(), out fieldName);
+            return fieldName;
+        }
 
         /// <summary>
         /// 从json字符串转换为对象供程序使用
